The multi-language expression builder only works on compiled pages. It reports that it cannot evaluate, so any page or user control set to CompilationMode="Never" that uses a `MLanguageExpressionBuilder` expression cannot be parsed at all. We want such no-compile pages to get the same translated text that compiled pages get. The lookup on the page should receive the same control type, control ID, key and property name. When the lookup cannot be made, the control should show the raw key, the way the compiled path already does.

Today the builder has a single path. `GetCodeExpression` emits CodeDom that casts `this.Page` to `MLanguagePage` and calls `ImplementMLanguage` with four arguments: the declaring type, the control ID (turned into an empty string when missing), the expression text and the bound property name. The result is cast to the property type that the `PropertyDescriptor` reports. `SupportsEvaluate` returns false, and its comment says outright that no-compile pages cannot use the builder. ASP.NET asks a builder whether it can evaluate before it allows the expression on a page that is never compiled, so those pages are simply locked out. The file header repeats the same limitation.

The gap is the missing `EvaluateExpression` override. Nothing else in the builder depends on compilation. The lookup lives on the page, and every argument the compiled call needs is available from the `BoundPropertyEntry` at run time as well. I therefore want a runtime twin of the generated call, and I will flip `SupportsEvaluate` to true.

First I have to decide how to reach `ImplementMLanguage` at run time. The compiled path calls it through CodeDom by name, so the only thing I can rely on is that a method with that name takes a `Type` and three strings. It must also be public, because the generated page class calls it through an expression typed as `MLanguagePage`. I will look it up with `typeof(MLanguagePage).GetMethod` and pass the exact parameter types, which sidesteps any ambiguity if overloads exist. Then I invoke it. `System.Reflection` is already imported, so no new using is needed. Calling the method directly would tie this code to a return type I only know indirectly through the cast. Reflection keeps the runtime call shaped exactly like the compiled one.

Next I need the page. During no-compile building, properties are probably assigned before the control is added to the tree, so `control.Page` may still be null at that moment. The `ExpressionBuilderContext` carries the `TemplateControl` being built, which is more dependable. If that is itself an `MLanguagePage`, I use it. Otherwise I try its `Page`, and only as a last resort the target control's `Page`. I put this in a small private resolver so that `EvaluateExpression` stays readable.

Both paths must normalise the control ID the same way, so the empty-string rule moves into a private static helper. `GetCodeExpression` then calls that helper instead of carrying its own `if` block. The comment about always passing a string moves with the rule and now covers both paths.

For the result, the compiled path casts to `desc.PropertyType`. At run time I return the value as it comes when it already fits the property type. When it does not fit but the property's converter can convert from it, I convert it. That covers a string key bound to a non-string property without pretending to do more than the cast would. Failure handling mirrors the compiled path. If no `MLanguagePage` can be found, if the method cannot be found, or if anything throws, the raw `entry.Expression` is returned, so the control shows the key itself. That matches what the catch block in `GetCodeExpression` already compiles in.

Take an example. On a no-compile page, a `Label` with ID `lblTitle` carries `Text="<%$ MLanguageExpressionBuilder: Title %>"`. With the current lines the builder says it cannot evaluate, so the page fails to parse. With the new lines, `EvaluateExpression` resolves the page and invokes `ImplementMLanguage(typeof(Label), "lblTitle", "Title", "Text")`. Those are the same arguments the compiled page would pass, and the returned string lands in `Text`. Now take the same markup on a user control without an ID, hosted by a page that does not derive from `MLanguagePage`. The control ID becomes "", no `MLanguagePage` is found, and `Text` becomes "Title".

Compiled pages see no difference. `GetCodeExpression` builds the same CodeDom tree with the same argument values, because the helper yields exactly what the inline block did. The only caller-visible change is that `SupportsEvaluate` now reports true and no-compile pages are accepted.

A test should pin down several cases. The evaluated arguments must match the compiled ones, including the empty control ID. When no `MLanguagePage` is reachable, the fallback must be the raw expression. The converter branch must only fire for values that are not already of the property type. The header comment and the comment on `SupportsEvaluate` both become false and must be rewritten to describe runtime evaluation.

@@ -2,7 +2,8 @@
  * Turns page markup expressions with this prefix into compiled code that calls ImplementMLanguage
  * on the page, cast to MLanguagePage. The call receives the control type, control ID, expression
  * text and bound property name, and the returned string is cast to the bound property's type.
- * Evaluation without compilation is switched off.
+ * Pages that are never compiled get the same call at run time through reflection, with the raw
+ * expression text as the result when no MLanguagePage can be reached.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,24 @@
     [ExpressionPrefix("MLanguageExpressionBuilder")]
     public class MLanguageExpressionBuilder : System.Web.Compilation.ExpressionBuilder
     {
+        // A missing control ID becomes an empty string, so both the generated call and the
+        // runtime evaluation always pass a string.
+        private static string NormalizeControlId(string controlId)
+        {
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return "";
+            }
+            return controlId;
+        }
+
         public override CodeExpression GetCodeExpression(System.Web.UI.BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
         {
             try
             {
                 Type declType = entry.DeclaringType;
 
-                string controlId = entry.ControlID;
-
-                // A missing control ID becomes an empty string, so the generated call always
-                // receives a string literal.
-                if (string.IsNullOrEmpty(controlId))
-                {
-                    controlId = "";
-                }
+                string controlId = NormalizeControlId(entry.ControlID);
 
                 // The descriptor supplies the target property's type for the cast wrapped around
                 // the generated call.
@@ -61,13 +66,63 @@
 
 
         }
+        public override object EvaluateExpression(object target, System.Web.UI.BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
+        {
+            try
+            {
+                MLanguagePage page = ResolvePage(target, context);
+                if (page == null)
+                {
+                    return entry.Expression;
+                }
+
+                MethodInfo method = typeof(MLanguagePage).GetMethod("ImplementMLanguage", new Type[] { typeof(Type), typeof(string), typeof(string), typeof(string) });
+                if (method == null)
+                {
+                    return entry.Expression;
+                }
+
+                object value = method.Invoke(page, new object[] { entry.DeclaringType, NormalizeControlId(entry.ControlID), entry.Expression, entry.Name });
+
+                // Mirror the cast of the compiled path: values that do not already fit the
+                // property type go through the property's converter when it can take them.
+                PropertyDescriptor desc = TypeDescriptor.GetProperties(entry.DeclaringType)[entry.PropertyInfo.Name];
+                if (value != null && desc != null && !desc.PropertyType.IsInstanceOfType(value) && desc.Converter.CanConvertFrom(value.GetType()))
+                {
+                    return desc.Converter.ConvertFrom(value);
+                }
+                return value;
+            }
+            catch (Exception)
+            {
+                // Same fallback as the compiled path: the control shows the key itself.
+                return entry.Expression;
+            }
+        }
         public override bool SupportsEvaluate
         {
             get
             {
-                // Returning false means no-compile pages cannot use this builder.
-                return false;
+                // No-compile pages are served by EvaluateExpression.
+                return true;
             }
+        }
+        private static MLanguagePage ResolvePage(object target, ExpressionBuilderContext context)
+        {
+            if (context != null && context.TemplateControl != null)
+            {
+                MLanguagePage page = context.TemplateControl as MLanguagePage;
+                if (page == null)
+                {
+                    page = context.TemplateControl.Page as MLanguagePage;
+                }
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+            System.Web.UI.Control control = target as System.Web.UI.Control;
+            return control == null ? null : control.Page as MLanguagePage;
         }
 
     }
